The installer window can stay open forever and never launch the host. If the last module completes before any start event arrives, the completion handler fails and nothing ends the wait. The same happens if that completion comes very soon after the first start event, and two modules completing at the same moment can leave one of them listed as unfinished. The window should finish and launch the host exactly once when every module has completed, whatever order or thread the events arrive on. Otherwise a user whose modules are installed is left at a window that never finishes.

The window learns about progress from two events, a start and a completion, and the present code works only if they arrive in one order. The completion handler drops the finished name from `_modulesToInstall` and, once the list is empty, calls `cancel.Cancel()`. The `cancel` field has no initial value, though. It is filled in by the start handler, so a completion that gets there first has nothing to call.

Take a list with the single entry "Alpha" and a client that reports it complete without raising a start, which is probably what happens when there is nothing left to do for it. Under the present lines the filter leaves an empty array, `Any()` is false, the branch is entered, and `cancel` is still null. The handler throws a `NullReferenceException` into whoever raised the event. No progress loop exists, and since `StartUI` is awaited at the end of that loop, the host is never launched.

A late start event does not rescue this. It finds `_isInstalling` false, sets it, creates a fresh token source and starts the loop, but the completion that should have cancelled that source has already been and gone. The loop then waits for a signal nobody will send. So the signal has to be remembered from the moment the window exists, whether or not anything is listening yet.

There is a narrower version even when the start event does come first. The start handler sets the flag under the lock, leaves the lock, logs, and only then assigns `cancel`. A completion on another thread inside that gap meets the same null. Creating the source in the field initializer closes both cases, and it lets the field be readonly, so no later code can swap the source out from under a completion.

That alone is not enough, because of the second argument to `Task.Run`. The present code passes `cancel.Token`, and a task whose token is cancelled before the pool picks it up never runs its delegate. Today, a start followed at once by the last completion can therefore lose the whole loop, and the launch with it. If I only made the source exist earlier, the order with the completion first would hit this every time it cancels before the loop is queued. The token has to go from that call.

Dropping it costs nothing. The loop is a `do` loop, and according to the existing comment it checks cancellation itself after each delay. With a token that is already cancelled, the delegate now runs, makes one pass, sees the cancellation and moves on to `StartUI`. The user sees the window for about a second longer than strictly needed, which seems a fair price for leaving the loop itself as it is.

The remaining piece is who starts the loop when no start event ever comes. I want the last completion to be able to do it, so the code that claims `_isInstalling` and queues the loop moves into its own method, `StartProgressLoop`, which both handlers call. It returns true only for the call that actually starts the loop. The start handler uses that result to keep logging only a start that is accepted.

I consider launching the host straight from the completion handler when no loop is running, and decide against it. That would make two paths to `StartUI`, and a start event arriving just afterwards could bring up a loop that launches the host a second time. With a single path behind one flag that is never cleared, one launch is all that can happen. It also keeps the launch on the dispatcher, which the loop already takes care of.

With "Alpha" again under the new lines, the filter gives an empty array and `allDone` is true. `StartProgressLoop` finds the flag false, sets it and queues the loop, and then `cancel.Cancel()` runs on a source that has existed since construction. The loop makes its one pass and awaits `StartUI`. If a start for "Alpha" turns up afterwards, `StartProgressLoop` returns false and nothing else happens.

The list has a weakness of its own. The completion handler reads the field, filters it and writes it back without a lock. With "Alpha" and "Beta" finishing on two threads together, both can read the pair. One computes an array holding only "Beta", the other an array holding only "Alpha", and whichever writes last wins. One name remains, `Any()` stays true for good, and the cancel is never reached. The window hangs although both modules are finished.

Under the new lines the filter, the write and the emptiness test sit together inside `_installLock`. The first of the two leaves one name and gets `allDone` false; the second leaves none and gets true. The existing lock object suits this, because the flag it already guards belongs to the same small piece of state. When the installation is requested, the list is also read under that lock, so the pool thread does not look at the field without protection.

I am careful about what happens while the lock is held. `InstallModules` may well raise events before it returns, possibly on other threads, so only the array reference is taken inside the lock and the call is made outside it. The completion handler likewise leaves the lock before it starts the loop or cancels. Handing over the reference is safe because a completion replaces the array and does not write into it, and `ToList()` still gives the client its own copy.

Most of what can be noticed from outside stays put. The caller builds the window from names split on a comma, a culture and a theme flag, and neither constructor changes. A failed install still counts as finished, since the result is only logged. A repeated completion after the list is empty cancels again, which is harmless, and cannot start a second loop. Two small log differences follow: the accepted start is logged just after the loop is queued, and a start that arrives after a completion has already brought up the loop is not logged.

A test needs a way to raise the client's events by hand, and how easily the client can be replaced still has to be checked. The cases worth pinning are a completion with no start, a completion followed by a late start, a start followed immediately by the last completion, and two completions raised from two threads at once. Each should end with exactly one launch and no exception from a handler. A list with one module still outstanding should not launch anything.

@@ -4,8 +4,9 @@
  * install start and complete events and merges theme and language dictionaries into the
  * application resources. On load, module names are normalized and passed to the client on a pool
  * thread. The first start event runs a once-per-second progress loop on the dispatcher. Each
- * complete event drops its module from the list, and when the list is empty it cancels the token
- * that ends the loop, so a start event must arrive before the last completion.
+ * complete event drops its module from the list; the one that empties it makes sure the loop has
+ * been started and cancels the token that ends it, so start and complete events may arrive in any
+ * order and on any thread, and a module may complete without ever having started.
  */
 using Ixtelin.Welbevia.Common;
 using Ixtelin.Welbevia.Logging;
@@ -27,15 +28,24 @@
     public partial class InstallerWindow : Window
     {
         /// <summary>
-        /// Set by the constructor, renamed in place on load and shrunk by each completion.
+        /// Set by the constructor, renamed in place on load and shrunk by each completion. From the
+        /// install request on, it is read and replaced only under _installLock.
         /// </summary>
         private string[] _modulesToInstall = null;
+        /// <summary>
+        /// True once the progress loop has been started; never cleared.
+        /// </summary>
         private bool _isInstalling = false;
+        /// <summary>
+        /// Guards the module list and the flag, since the client's events can come in on different
+        /// threads.
+        /// </summary>
         private readonly object _installLock = new object();
         /// <summary>
-        /// Cancelling it is the only thing that ends the progress loop.
-        /// </summary>
-        private CancellationTokenSource cancel;
+        /// Cancelling it is the only thing that ends the progress loop. It exists from construction
+        /// on, so a completion can cancel it before the loop has started.
+        /// </summary>
+        private readonly CancellationTokenSource cancel = new CancellationTokenSource();
 
         private static string darkThemeFile = "pack://application:,,,/Ixtelin.Welbevia.CommonResources;component/Resources/ResourceStyles/Styles/RZR_Resource_Common_Dark.xaml";
         private static string lightThemeFile = "pack://application:,,,/Ixtelin.Welbevia.CommonResources;component/Resources/ResourceStyles/Styles/RZR_Resource_Common_Lifestyle.xaml";
@@ -145,18 +155,32 @@
             }
         }
 
+        /// <summary>
+        /// Drops the finished module from the list. The completion that empties the list ends the
+        /// progress loop, starting it first if no start event did.
+        /// </summary>
         void InstallerWindow_OnInstallComplete(string moduleName, InstallResult result)
         {
             RzLogger.WriteLine("On Install Complete:" + moduleName + " result:" + result.ToString());
-            // Removes every entry equal to the name, case-sensitively; the result is only logged,
-            // so a failed install counts as done too.
-            _modulesToInstall = _modulesToInstall.ToList().Where(x => !x.Equals(moduleName)).ToArray();
+            bool allDone;
+            lock (_installLock)
+            {
+                // Without the lock, two completions at once could each write back a list that
+                // still holds the other's module, and the list would never become empty.
+                // Removes every entry equal to the name, case-sensitively; the result is only
+                // logged, so a failed install counts as done too.
+                _modulesToInstall = _modulesToInstall.Where(x => !x.Equals(moduleName)).ToArray();
+                allDone = !_modulesToInstall.Any();
+            }
 
           
 
             // An empty list ends the progress loop and leads to the host launch.
-            if (!_modulesToInstall.Any())
-            {
+            if (allDone)
+            {
+                // The host is launched at the end of the loop, so the loop has to run even if no
+                // start event came.
+                StartProgressLoop();
                 cancel.Cancel();
             }
         }
@@ -167,29 +191,40 @@
         /// </summary>
         void InstallerWindow_OnInstallStart(string moduleName)
         {
-            // This prevents a second call to install this module while it's already installing
+            // Only the start event that brings up the loop is logged; others change nothing.
+            if (StartProgressLoop())
+            {
+                RzLogger.WriteLine("On Install STart:" + moduleName);
+            }
+        }
+
+        /// <summary>
+        /// Starts the progress loop, which launches the host once the token is cancelled. Called by
+        /// start events, and by the last completion in case no start event came before it.
+        /// </summary>
+        /// <returns>True for the call that starts the loop, false for every later one.</returns>
+        private bool StartProgressLoop()
+        {
+            // Start and complete events can both get here, so the flag is tested and set together.
             lock (_installLock)
             {
-                // Nothing in this class clears the flag, so only the first accepted start event
-                // starts the loop; later ones return before logging.
+                // Nothing in this class clears the flag, so there is only ever one loop and the
+                // host is launched only once.
                 if (_isInstalling)
                 {
-                    return;
+                    return false;
                 }
                 _isInstalling = true;
             }
             
-            RzLogger.WriteLine("On Install STart:" + moduleName);
-            cancel = new CancellationTokenSource();
-
-            // The token only stops the delegate from starting if it is already cancelled; the loop
-            // checks cancellation itself after each delay.
+            // The token is not passed to Task.Run: the last completion may cancel it before the
+            // pool gets to this delegate, which would then never run and never launch the host.
+            // The loop checks cancellation itself after each delay.
             Task.Run(() => {
                 return this.Dispatcher.Invoke(async () =>
                 {
-                    // The flag is already set under the lock above, so a second start raised
-                    // before this runs is turned away by the check.
-                    _isInstalling = true;
+                    // With a token that is already cancelled the loop still makes one pass and
+                    // then goes on to the launch.
 
                     int cnt = 0; 
                     do
@@ -208,7 +243,9 @@
                     // if done launch UI 
                     await StartUI();
                 });
-            }, cancel.Token);
+            });
+
+            return true;
                 
         }
  
@@ -273,7 +310,15 @@
 
             Task.Run(() => {
                 // Runs on a pool thread; the progress loop reaches the UI through the dispatcher.
-                UpdateClientUI.Instance().InstallModules(_modulesToInstall.ToList());
+                string[] modules;
+                lock (_installLock)
+                {
+                    modules = _modulesToInstall;
+                }
+
+                // Called outside the lock, because the events it leads to take the same lock. A
+                // completion replaces the array and never writes into this one.
+                UpdateClientUI.Instance().InstallModules(modules.ToList());
             });
         }
 
